A gacha table cannot take part in its own layout. The menu page has to reach through to the table's transform to move it, and nothing on the base says whether a table is showing or how much room it takes in the list. The base constructor also drops the game object it is given. A table should keep that object, be movable vertically without disturbing its other coordinates, be shown or hidden, and report the room it occupies: nothing while hidden, otherwise its height plus an optional gap that defaults to none. Existing callers must keep working unchanged.

The base class already carries half of what a page needs to lay tables out. It exposes the game object through `tableObject` and a height through `GetTableHeight`, which returns 0 until a derived table overrides it. What is missing is anything that joins the two: a way to set the position, a way to know whether the table is showing, and one figure for the room it takes.

The cost of that lands on the menu page. It reads `table.tableObject.transform.localPosition`, then writes back a new `Vector3` with the same x and z and a different y. That is correct, but it is knowledge about the table living outside the table, and any other screen that wants to stack tables has to repeat it.

The constructor is the first thing to settle. It accepts a `GameObject`, its documentation says it builds the table, and its body is empty, while `m_TableObject` starts as null. So a table made directly from the base with a valid object returns null from `tableObject`, and reading its transform throws a `NullReferenceException`. Derived tables probably assign the field themselves, which would explain why the gap does no harm in practice. Placement in the base cannot rest on that habit, so the constructor has to store what it is given.

Storing it there should be compatible with derived constructors. The base constructor runs before the derived body, so a later assignment of the same object simply repeats it. The only visible difference is that `tableObject` is no longer null for a table that never assigned the field. I still have to check that no derived class uses a null field as a sign that it has not been set up yet.

For the position I want a property, `offsetY`, that reads and writes the local y and leaves x and z alone. Writing it does exactly what the page does by hand. I considered exposing the whole local position instead, but that invites callers to overwrite x and z, which presumably come from the prefab, and the vertical offset is the only coordinate the page adjusts.

For visibility I read the object's own `activeSelf` instead of keeping a separate flag. A flag could drift if a derived table, or other code holding `tableObject`, calls `SetActive` directly. I choose `activeSelf` over `activeInHierarchy` because a page may well arrange its tables while its own root is still inactive. In that case `activeInHierarchy` is false for every table, and all of them would report no room at all.

The room a table takes is a separate question from its height, so `GetTableHeight` stays as it is and a new `GetLayoutHeight` answers the layout question. Folding visibility into `GetTableHeight` does not work, because that method is virtual and `StoneGachaTable` and `TicketGachaTable` override it, so a check in the base body would be bypassed. It would also change a result that existing callers already receive. The new method is non-virtual and calls the virtual one, which makes the hidden rule hold for every derived table.

The gap belongs in the same figure. `tableMargin` starts at `TABLE_MARGIN_DEFAULT`, which is 0, so a shown table that sets nothing reports exactly its height. When the table is hidden the gap goes with it; otherwise a hidden table would leave an empty strip in the list. I do not clamp the value: a negative gap makes the table report less than its height, which is a legitimate way to pull the next one closer.

`PlaceTable` ties these together: it sets the vertical position and returns the layout height. It deliberately does not return the next position. Whether the list grows towards smaller or larger y, and which edge the position refers to, depends on the page and the prefabs, and the base has no business guessing either. The caller adds or subtracts the returned amount as its layout requires.

Take a table object at local position (12, 0, -5) whose derived class reports a height of 180, with a gap of 10. Today the page must build the new vector itself, and the nearest thing to a size it can ask for is 180, with no gap in it. With the new members, `PlaceTable( -300 )` leaves the object at (12, -300, -5) and returns 190. A page stacking downwards then puts the next table at -490.

Now hide that same table through `SetShown( false )`. `GetTableHeight` still gives 180, so a page using only that would keep a hole in the list. `GetLayoutHeight` gives 0, and `PlaceTable( -300 )` still moves the object to -300 but returns 0, so the next table takes that same position. Moving a hidden table is harmless, but showing it again does not shift its neighbours: the page has to run its placement once more, or the two overlap.

Two smaller cases follow from the same rules. A shown table that does not override `GetTableHeight` has height 0 and so reports only its gap, which is consistent even if unusual. A table constructed with a null object still fails when its position or visibility is used, just as going through `tableObject.transform` fails now. I leave that alone, because hiding it behind a default would turn a wiring mistake into a table that quietly never appears.

Some comments need to follow. The class header has an empty overview, and it is the natural place to say that the base now handles position, visibility and layout height. The summary on `GetTableHeight` should point to `GetLayoutHeight` for stacking, since two height methods next to each other are easy to mix up. I also need to check that no derived table already has a member named `offsetY`, `isShown`, `tableMargin`, `SetShown` or `PlaceTable`; a clash would bring a hiding warning and perhaps two meanings for one name.

A test should use a small derived table with a fixed height and a real game object. It should pin down that `tableObject` is the object passed in, that setting `offsetY` keeps x and z, that the default layout height equals the table height, that a gap is added while shown, and that hiding brings the result to 0 while `GetTableHeight` does not move. One more case should place the table under an inactive parent and expect the full layout height, because that is what the choice of `activeSelf` protects.

@@ -3,7 +3,8 @@
 
 //===============================================================
 // 名前：GachaTableBase
-// 概要：
+// 概要：ガシャ画面に並べるテーブルの基底クラス
+//       テーブルの位置、表示状態、並べる時の高さもここで扱う
 //==============================================================
 public class GachaTableBase
 {
@@ -12,6 +13,8 @@
 	//============================================================
 	//		固有 : const i_type code = n_code .
 	
+	protected const int TABLE_MARGIN_DEFAULT	= 0;			// 次のテーブルとの間隔の初期値.
+
 	protected const int HAVING_CARD_TEXT		= 150017;		// 所持カード枚数.
 	/// <summary>
 	/// Text IDs for TextData.GetTextByID; each has a label appended after it.
@@ -43,6 +46,7 @@
 
 	// データ操作用.
 	protected	GameObject			m_TableObject		= null;			// ガシャテーブルゲームオブジェクト.
+	protected	int					m_TableMargin		= TABLE_MARGIN_DEFAULT;	// 次のテーブルとの間隔.
 	/// <summary>
 	/// Null until SetGachaTable runs; methods that read it must not be called before that.
 	/// </summary>
@@ -62,6 +66,27 @@
 	{
 		get { return m_TableObject; }
 	}
+
+	/// <summary>
+	/// テーブルの縦位置(ローカル座標のY。XとZは変えない)
+	/// </summary>
+	public float offsetY
+	{
+		get { return m_TableObject.transform.localPosition.y; }
+		set
+		{
+			Vector3 position = m_TableObject.transform.localPosition;
+			m_TableObject.transform.localPosition = new Vector3( position.x, value, position.z );
+		}
+	}
+
+	/// <summary>
+	/// テーブルを表示しているかどうか(親の表示状態は見ない)
+	/// </summary>
+	public bool isShown
+	{
+		get { return m_TableObject.activeSelf; }
+	}
 	
 	/// <summary>
 	/// テーブル内のガシャ情報
@@ -69,6 +94,15 @@
 	public GachaInfo gachaInfo
 	{
 		get { return m_GachaInfo; }
+	}
+
+	/// <summary>
+	/// 次のテーブルとの間隔(非表示の間は高さに含めない)
+	/// </summary>
+	public int tableMargin
+	{
+		get { return m_TableMargin; }
+		set { m_TableMargin = value; }
 	}
 
 	//============================================================
@@ -81,6 +115,7 @@
 	///<param name="tableObject">テーブルゲームオブジェクト</param>
 	public GachaTableBase( GameObject tableObject )
 	{
+		m_TableObject = tableObject;
 	}
 
 	/// <summary>
@@ -121,12 +156,46 @@
 	}
 	
 	/// <summary>
-	/// テーブルの高さ取得
+	/// テーブルの高さ取得(並べる時は、表示状態と間隔を含む GetLayoutHeight を使う)
 	/// </summary>
 	public virtual int GetTableHeight()
 	{
 		return 0;
 	}
+
+	/// <summary>
+	/// 並べる時に使う高さ取得(間隔を含む。非表示なら0)
+	/// </summary>
+	public int GetLayoutHeight()
+	{
+		if( isShown == false )
+		{
+			return 0;
+		}
+
+		return GetTableHeight() + m_TableMargin;
+	}
+
+	/// <summary>
+	/// テーブルの表示を切り替える(他のテーブルの位置は変わらないので、並べ直しが必要)
+	/// </summary>
+	/// <param name="isShow">表示するならtrue</param>
+	public virtual void SetShown( bool isShow )
+	{
+		m_TableObject.SetActive( isShow );
+	}
+
+	/// <summary>
+	/// テーブルを指定の縦位置に置き、並べる時に使う高さを返す
+	/// (上下どちらに並べるかは呼び出し側で決める)
+	/// </summary>
+	/// <param name="positionY">ローカル座標のY</param>
+	public int PlaceTable( float positionY )
+	{
+		offsetY = positionY;
+
+		return GetLayoutHeight();
+	}
 	
 	/// <summary>
 	/// Zero unless a derived table overrides it.
